Resetting a bound column ignores what the column itself declares. A column with a declared default is reset to DBNull or to the zero of its type, not to that default. The descriptors also say a reset is possible for any DataRow, even when the column is read-only, computed or missing, the row is deleted, or nothing would change. We want reset to restore the declared default, and the "can reset" answer to be truthful, so binding UIs can rely on it. Auto-increment columns, and non-nullable columns with no usable default, should keep their value on reset.

The reset half of these descriptors knows very little about the column it works on. CanResetValue is a type test: any DataRow gets true. ResetValue looks at AllowDBNull and writes either DBNull.Value or the default of the CLR type. Neither consults DefaultValue, ReadOnly, Expression or AutoIncrement, although the DataColumn in hand carries all four.

The most visible consequence is a wrong value. Take an Int32 column that disallows nulls, has a DefaultValue of 1, and holds 5 in some row. Today a reset takes the else branch and stores 0, a value the schema author never chose. A new row in the same table would start at 1, and that is what someone pressing Reset expects. With the new rules the reset stores 1.

The nullable case is just as wrong. A string column that allows nulls, has a DefaultValue of "Open" and holds "Closed" is reset to DBNull today, because AllowDBNull is checked first and settles the matter. The declared default has to come before nullability: under the new order the result is "Open". Only when DefaultValue is DBNull, which is how DataColumn reports that nothing is declared, do the existing two rules apply, in the same order as now.

The second problem is the answer given beforehand. PropertyDescriptor describes CanResetValue as telling whether resetting the component changes its value, and a property grid or context menu typically enables its Reset command from it. Always answering true offers the command on a read-only column, where the write then fails with an exception, and on a cell that already holds its reset value, where it does nothing. In the Int32 example the new answer is true while the cell holds 5 and false once it holds 1.

I want both methods to share one decision about the reset value, otherwise they will drift apart. So TryGetResetValue takes the column and either yields the value or reports that there is none. ResetValue writes what it yields, and CanResetValue compares it with what the row holds. It depends only on the column, so it can be static.

Two kinds of column have no reset value. Auto-increment columns are numbered by the table, so writing DBNull or 0 over an assigned number only damages the row's identity. The other kind is a column that disallows nulls, declares no default, and whose type has no non-null default, such as a required string. Today that ends up writing a null the column is declared to refuse. In both cases ResetValue now leaves the cell as it is, much as the framework's reflection-based descriptor does when it has nothing to reset to. Throwing instead would be noisier without helping a binding UI.

That second case relies on GetDefaultValue returning null for reference types, which is probably so given its name and how it is used here. If it returns something non-null for some type, that value is used exactly as it is now, so the check is safe either way.

Whether the write would be accepted is a separate question, because it depends on the row as well. A computed column never takes a value. A read-only column refuses one once the row belongs to the table, but a row fresh from NewRow can still be filled in, so I treat a Detached row as writable. I use this check only in CanResetValue. ResetValue still attempts the write on a read-only column and lets DataRow raise its own exception, because silently swallowing a call that ignored the answer would hide a mistake.

CanResetValue must itself not throw, and now that it reads the row it could. A deleted row, or one removed from its table, has no default version, and reading a column from it raises an exception. Asking HasVersion with DataRowVersion.Default first covers both states, while a new detached row still passes because it holds proposed values. It also means a row in the middle of an edit is judged by its proposed value, which is what the user sees.

Column lookup needs the same care. GetColumn by name throws an ArgumentException when the table lacks the column, and by ordinal the collection indexer throws when the number is out of range. Those exceptions are right for real access, but a query about possibility should just say no. Wrapping GetColumn in a catch would work, but it would use exceptions for an ordinary outcome and could hide unrelated ones. Instead each subclass gets a FindColumn that returns null for a missing column.

The three lookups differ in what missing means. For the fixed column it is a row from another table, so I compare the column's Table with the row's. For the name, the Columns indexer already returns null, so the by-name GetColumn can call FindColumn and keep its message and exception. For the ordinal I check the range explicitly: with three columns, ordinal 3 gives null and ordinal 2 gives the last column. The ordinal GetColumn keeps using the indexer directly, so its exception does not change.

Some limits are worth accepting. The comparison uses object.Equals, so two byte arrays with the same content count as different and the reset stays on offer, which is harmless. A reset can also still fail on a unique constraint, or in a handler that rejects the change; predicting that would mean evaluating the table's constraints inside a query that UIs may call often. The comment on CanResetValue should therefore not promise success.

I know these descriptors are created for each column of an indexed table and from property paths, through constructors taking a column, a name with a type, or an ordinal with a type. None of those signatures needs to move, and FindColumn is protected, so callers compile as before. Any caller that treated CanResetValue as a plain test for DataRow would notice the stricter answer; that is probably nobody, but it is worth a search.

Tests should pin the two worked examples with the answer before and after the reset, then the fallbacks: a nullable column without a default goes to DBNull and a required Int32 without one goes to 0. An auto-increment column and a required string should keep their values and answer false. Read-only columns should answer false on an added row and, for a differing value, true on a detached one. Computed columns, deleted rows, an unknown name, an ordinal past the end and a row from another table should each answer false without throwing, while ResetValue with an unknown name still raises its ArgumentException.

@@ -2,8 +2,9 @@
  * Provides property descriptors that read and write one column of a DataRow for data binding. They
  * differ only in how the column is found: a fixed DataColumn, a column name looked up in each
  * row's own table, or a column ordinal. The base class implements get, set and reset on top of the
- * abstract GetColumn. Each subclass also returns an expression tree r => r[key] built on the same
- * key.
+ * abstract GetColumn. Whether a reset is possible is answered on top of FindColumn, which reports
+ * a missing column as null instead of throwing. Each subclass also returns an expression tree
+ * r => r[key] built on the same key.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 
 namespace C1.LiveLinq.AdoNet
 {
+    /// <summary>
+    /// Reads, writes and resets one column of a DataRow. A reset follows the column's own
+    /// declaration: its DefaultValue comes first, then DBNull, then the default of its CLR type.
+    /// </summary>
     abstract class DataColumnPropertyBase : PropertyDescriptorBase, IExpressionProvider
     {
         private readonly Type _dataType;
@@ -29,11 +34,63 @@
             _dataType = dataType;
         }
 
+        /// <summary>
+        /// Returns the column to read or write. A missing column ends in an exception, either here
+        /// or when the row is accessed.
+        /// </summary>
         protected abstract DataColumn GetColumn(DataRow row);
 
+        /// <summary>
+        /// Returns the same column as GetColumn, or null when the row's table does not have it.
+        /// </summary>
+        protected abstract DataColumn FindColumn(DataRow row);
+
         #region ExpressionProvider
 
         public abstract LambdaExpression AsExpression();
+
+        #endregion
+
+        #region Reset rules
+
+        /// <summary>
+        /// Finds the value that a reset stores in the column. Returns false when the column has no
+        /// such value, in which case a reset leaves the row alone.
+        /// </summary>
+        private static bool TryGetResetValue(DataColumn column, out object resetValue)
+        {
+            resetValue = null;
+
+            // The table hands out these numbers itself, so there is no initial value to go back to.
+            if (column.AutoIncrement)
+                return false;
+
+            // DefaultValue is DBNull when the column declares no default.
+            resetValue = column.DefaultValue;
+            if (resetValue != DBNull.Value)
+                return true;
+
+            // Without a declared default, nullable columns reset to DBNull.
+            if (column.AllowDBNull)
+                return true;
+
+            // The others reset to the default of the column's CLR type, for example 0 for an Int32
+            // column. A type whose default is null has nothing that the column would accept.
+            resetValue = ReflectionExtensions.GetDefaultValue(column.DataType);
+            return resetValue != null;
+        }
+
+        /// <summary>
+        /// Computed columns never accept a value. Read-only columns accept one only while the row
+        /// does not belong to the table yet.
+        /// </summary>
+        private static bool AcceptsWrite(DataRow row, DataColumn column)
+        {
+            if (!string.IsNullOrEmpty(column.Expression))
+                return false;
+
+            return !column.ReadOnly || row.RowState == DataRowState.Detached;
+        }
 
         #endregion
 
@@ -57,9 +114,29 @@
                 row[GetColumn(row)] = value;
         }
 
+        /// <summary>
+        /// Tells whether the column can be written in this row and a reset would change its value.
+        /// Constraints and event handlers of the table are not consulted.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return component is DataRow;
+            DataRow row = component as DataRow;
+            if (row == null)
+                return false;
+
+            // A row that is deleted or removed from its table has no values to read or replace.
+            if (!row.HasVersion(DataRowVersion.Default))
+                return false;
+
+            DataColumn column = FindColumn(row);
+            if (column == null || !AcceptsWrite(row, column))
+                return false;
+
+            object resetValue;
+            if (!TryGetResetValue(column, out resetValue))
+                return false;
+
+            return !object.Equals(row[column], resetValue);
         }
 
         public override void ResetValue(object component)
@@ -70,12 +147,11 @@
 
             var column = this.GetColumn(row);
 
-            // Nullable columns reset to DBNull. The others reset to the default of the column's
-            // CLR type, for example 0 for an Int32 column.
-            if (column.AllowDBNull)
-                row[column] = DBNull.Value;
-            else
-                row[column] = ReflectionExtensions.GetDefaultValue(column.DataType);
+            // A column without a reset value keeps what the row holds. A read-only column is still
+            // written to, so that the DataRow reports the error.
+            object resetValue;
+            if (TryGetResetValue(column, out resetValue))
+                row[column] = resetValue;
         }
 
         #endregion
@@ -95,6 +171,12 @@
             return _column;
         }
 
+        protected override DataColumn FindColumn(DataRow row)
+        {
+            // The fixed column is of no use to a row that belongs to another table.
+            return _column.Table == row.Table ? _column : null;
+        }
+
         public override LambdaExpression AsExpression()
         {
             Expression<Func<DataRow, object>> expression = r => r[_column];
@@ -144,15 +226,20 @@
 
         protected override DataColumn GetColumn(DataRow row)
         {
-            // The column is resolved on every call, so one descriptor works with any table that
-            // has a column of this name. The indexer returns null when the column is missing,
-            // which is turned into an ArgumentException naming the column and the table.
-            var column = row.Table.Columns[_columnName];
+            // A missing column is turned into an ArgumentException naming the column and the table.
+            var column = FindColumn(row);
             if (column == null)
                 throw new ArgumentException(ExceptionMessages.ColumnNotFound.InvariantFormat(_columnName, row.Table.TableName));
             return column;
         }
 
+        protected override DataColumn FindColumn(DataRow row)
+        {
+            // The column is resolved on every call, so one descriptor works with any table that
+            // has a column of this name. The indexer returns null when the column is missing.
+            return row.Table.Columns[_columnName];
+        }
+
         public override LambdaExpression AsExpression()
         {
             Expression<Func<DataRow, object>> expression = r => r[_columnName];
@@ -179,6 +266,15 @@
             return row.Table.Columns[_columnOrdinal];
         }
 
+        protected override DataColumn FindColumn(DataRow row)
+        {
+            // The range is checked here because the indexer would throw.
+            var columns = row.Table.Columns;
+            if (_columnOrdinal < 0 || _columnOrdinal >= columns.Count)
+                return null;
+            return columns[_columnOrdinal];
+        }
+
         public override LambdaExpression AsExpression()
         {
             Expression<Func<DataRow, object>> expression = r => r[_columnOrdinal];
